The decimal, double and date getters read a column through the reader's typed accessors, while the integer getters read the raw value and convert it themselves. Whenever a typed accessor rejects what a column holds, the getter quietly returns 0, the caller's default or null. That looks exactly like an empty column, so real amounts and dates can vanish without notice. These three getters should accept the value in whatever type the column delivers: other numeric types, and numeric or date text parsed the same way on every machine. DBNull, unknown columns and values that truly cannot be converted must still give the same defaults as today.

Every Safe getter in this class follows the same pattern. It looks up the ordinal by column name, returns a fallback for DBNull, reads the value, and swallows any exception into the same fallback. The getters differ in how they read the value. GetInt32Safe and GetInt64Safe call GetValue and pass the result to Convert, and their comment says why: other numeric types and numeric strings are accepted. GetDecimalSafe, GetDoubleSafe and GetDateTimeSafe call GetDecimal, GetDouble and GetDateTime directly, so they succeed only if the typed accessor accepts the column. Any value those accessors refuse ends up in the catch.

The catch is the problem. For GetDecimalSafe a refused value becomes 0m, which a caller cannot tell apart from a NULL amount. For GetDoubleSafe it becomes defaultValue. For GetDateTimeSafe it becomes null, which to a caller means "no date". A sync that reads prices or document dates this way would carry zeros and blanks forward without any sign of trouble. There is probably a second route to the same failure. The reader likely keeps a value it has already fetched for the current row, so a typed accessor used after GetValue on the same column may reject the stored object even when the column itself is fine. I would still need to confirm that against the driver, but it is one more reason not to depend on the typed accessors.

The integer getters already point to the fix. Read the raw value once, then convert it according to what it actually is. To stop each getter repeating the ordinal-and-DBNull dance, I am adding a small private helper, GetRawValue. It calls GetOrdinal, checks IsDBNull, and returns either null or the result of GetValue. An unknown column still throws from GetOrdinal inside the helper, so the caller's catch still turns it into the fallback, exactly as now. DBNull becomes a null object, and each getter maps that to its usual fallback.

Conversion goes into three more private helpers, one per target type. That keeps the public methods down to a try block of two lines. ToDecimal parses text itself with decimal.Parse, NumberStyles.Number plus AllowExponent, and the invariant culture. Any other object goes through Convert.ToDecimal with the invariant culture. A decimal passes through unchanged, and doubles, integers and booleans convert as Convert defines. ToDouble does the same with double.Parse, using NumberStyles.Float plus AllowThousands. I use the invariant culture because text coming out of a database driver does not follow the regional settings of the machine running the connector. "12.50" has to mean twelve and a half on a German desktop too.

ToDateTime returns a DateTime as it is and takes the DateTime part of a DateTimeOffset. It parses text with DateTime.TryParse, the invariant culture and AllowWhiteSpaces. Empty or blank text, text that does not parse, and any other type all give null. That matches the existing meaning of null here: no usable date. I use TryParse instead of Parse so that ordinary bad text does not need the catch, although the catch stays in place for lookup failures.

I considered simply repeating the Convert-only approach of GetInt32Safe for the new getters. Convert.ToDecimal on a string uses NumberStyles.Number, which rejects exponent notation, and Convert.ToDateTime on a string would follow the current culture. Parsing strings explicitly avoids both problems. I also considered leaving the typed accessor as the first attempt and falling back to GetValue only in the catch. That would mean two reads per failure and two sets of rules to reason about. Reading once through GetValue gives one rule.

The integer getters move onto GetRawValue as well, so every numeric and date getter shares one lookup path. Their conversion stays exactly as it is. They still call Convert.ToInt32 and Convert.ToInt64 on the raw object with no format provider. Switching them to the invariant culture would quietly change what they return for signed numeric text on some machines, and nothing asks for that. Their comments remain accurate.

Here are some concrete cases. Suppose a column's raw value is the string "12.50". The new GetDecimalSafe returns 12.50m. GetDoubleSafe returns 12.5. Under the present lines each result depends on whether GetDecimal or GetDouble accepts the column, and if it throws, the caller gets 0m or defaultValue. Now take a decimal 12.5m read with GetDoubleSafe: Convert.ToDouble gives 12.5. Text such as "1.5E3" becomes 1500m, and "1,234.5" as a double becomes 1234.5. The date text "2024-03-15" becomes 15 March 2024 at midnight. Text such as "n/a" still fails. decimal.Parse throws FormatException, the catch returns 0m, and GetDateTimeSafe returns null through TryParse.

Several edge cases matter. A double holding NaN or infinity makes Convert.ToDecimal throw OverflowException, so GetDecimalSafe still returns 0m. In GetDoubleSafe, NaN text parses to NaN, which is what the column says. A decimal too large for a double cannot occur, because decimal's range fits inside double's. A byte array reaching ToDecimal or ToDouble makes Convert throw, so the fallback applies. A time-of-day value in GetDateTimeSafe is neither DateTime nor text, so it gives null. I will say so in the helper's comment so that nobody reads it as a bug.

Columns that work today should give the same results. A decimal column comes back from GetValue as a decimal and passes through Convert unchanged. A double column comes back as a double. A timestamp column comes back as a DateTime and is returned directly. DBNull still yields 0m, defaultValue or null, and an unknown column still yields the same fallback through the catch. The public signatures do not change, and neither do GetString and GetStringSafe, which are outside this work.

Two comments and the class summary need updating. The summary currently mentions only strings and numbers, so it should also cover dates and say that values are converted from the type the column actually holds. GetDecimalSafe and GetDateTimeSafe get a short comment, in the same style as the integer getters, describing what they accept and what ends in the fallback. The existing comment on GetDoubleSafe about defaultValue stays true and only needs a line about invariant parsing. The new parsing needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Tests should use a reader over a small query or fixture covering a few cases. A decimal column read as a double and a double column read as a decimal. Numeric text with a decimal point, with exponent notation and with thousands separators. Non-numeric text, which must give 0m or the supplied default. Date text in ISO form and blank text, which must give the date and null. A real timestamp. NULL in every getter. An unknown column name in every getter. Running the numeric text cases under a culture that uses a comma as the decimal separator would confirm that the results do not depend on the machine's regional settings.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 
 namespace SageConnector.Common.Services
 {
     /// <summary>
-    /// Extension methods for OdbcDataReader to safely convert strings and numbers.
+    /// Extension methods for OdbcDataReader to safely convert strings, numbers and dates.
+    /// Numeric and date getters convert from whatever type the column actually holds.
     /// </summary>
     internal static class OdbcDataReaderExtensions
     {
@@ -44,10 +46,14 @@
         /// </summary>
         public static decimal GetDecimalSafe(this OdbcDataReader reader, string columnName)
         {
+            // The raw value is converted by its actual type, as in GetInt32Safe, instead of
+            // relying on the typed getter. Text is parsed with the invariant culture, so "12.50"
+            // gives 12.50 whatever the machine's regional settings; text that is not a number,
+            // or a value out of range, ends in the catch and returns 0.
             try
             {
-                int ordinal = reader.GetOrdinal(columnName);
-                return reader.IsDBNull(ordinal) ? 0m : reader.GetDecimal(ordinal);
+                object value = GetRawValue(reader, columnName);
+                return value == null ? 0m : ToDecimal(value);
             }
             catch
             {
@@ -60,10 +66,12 @@
         /// </summary>
         public static DateTime? GetDateTimeSafe(this OdbcDataReader reader, string columnName)
         {
+            // DateTime values are returned as they are and date text is parsed with the invariant
+            // culture. Blank or unparseable text and values of any other type give null.
             try
             {
-                int ordinal = reader.GetOrdinal(columnName);
-                return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+                object value = GetRawValue(reader, columnName);
+                return value == null ? (DateTime?)null : ToDateTime(value);
             }
             catch
             {
@@ -78,14 +86,13 @@
         {
             try
             {
-                int ordinal = reader.GetOrdinal(columnName);
-                if (reader.IsDBNull(ordinal))
+                object value = GetRawValue(reader, columnName);
+                if (value == null)
                     return 0;
 
                 // The raw value goes through Convert rather than a typed getter, so other numeric
                 // types and numeric strings are accepted. A decimal 2.5 rounds to even, giving 2.
                 // An overflow or a non-numeric string ends in the catch and returns 0.
-                var value = reader.GetValue(ordinal);
                 return Convert.ToInt32(value);
             }
             catch
@@ -101,12 +108,11 @@
         {
             try
             {
-                int ordinal = reader.GetOrdinal(columnName);
-                if (reader.IsDBNull(ordinal))
+                object value = GetRawValue(reader, columnName);
+                if (value == null)
                     return 0L;
 
                 // Same conversion rules as GetInt32Safe, with the wider range of long.
-                var value = reader.GetValue(ordinal);
                 return Convert.ToInt64(value);
             }
             catch
@@ -121,17 +127,68 @@
         public static double GetDoubleSafe(this OdbcDataReader reader, string columnName, double defaultValue = 0d)
         {
             // defaultValue is returned both for DBNull and for any failure, including an unknown
-            // column.
+            // column. Other numeric types are converted and text is parsed with the invariant
+            // culture.
             try
             {
-                int ordinal = reader.GetOrdinal(columnName);
-                return reader.IsDBNull(ordinal) ? defaultValue : reader.GetDouble(ordinal);
+                object value = GetRawValue(reader, columnName);
+                return value == null ? defaultValue : ToDouble(value);
             }
             catch
             {
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads the raw value of a column, returning null for DBNull. An unknown column name
+        /// throws from GetOrdinal, which the calling getter turns into its fallback.
+        /// </summary>
+        private static object GetRawValue(OdbcDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a raw value to a date. Any type other than DateTime, DateTimeOffset or text,
+        /// such as a time of day, gives null.
+        /// </summary>
+        private static DateTime? ToDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            var text = value as string;
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
     }
 
 }
